OnNewEntryFound in the disk files indexer is hard to follow. The exclusion check is an index-based loop with an extra guard, and the progress-notification rule sits in the same method as a nested condition. The method should read as a short sequence: skip excluded files, build the entry, collect EDB candidates, index, report progress. Counts, skipping, EDB collection and event timing must stay exactly as they are.

Every file found while walking an image goes through OnNewEntryFound, so that method is where a reader looks to learn what happens to a file. Today it mixes three jobs inline. It compares the full path against each compiled pattern until one matches. It counts, builds, collects and indexes the entry. And it decides whether to raise IndexingProgressing. The filter part wraps a `for (int index ...)` loop in `if (this._Filter.Count > 0)`. That guard adds nothing, because a loop over an empty list does not run. The skip counting also sits three braces deep. The notification part nests a null-handler check inside the threshold check. Its long comment explains the timing rule but leaves the method's actual flow hard to see.

I plan to pull the pattern match into a private IsExcluded(string path) that loops over _Filter with foreach and returns on the first match. The skip bookkeeping (SkippedCount++ and return) stays in OnNewEntryFound. That bookkeeping is the method's decision, not the matcher's. I also plan to move the progress rule into a private NotifyProgress. It returns early unless the combined count is a multiple of 25000 or more than 30 minutes have passed. It also returns early when no handler is attached. Only after both checks does it raise the event and reset _lastProgressPing. I am keeping the existing comment about when the event fires on the new method, because it documents the rule. A `Regex.IsMatch` lambda over the list would also work, but the file uses no LINQ today, so a foreach fits its style better.

The negated condition needs care. The original fires when `% 25000 == 0 || minutes > 30`. The early return therefore has to be `% 25000 != 0 && minutes <= 30`, so the 30-minute boundary stays strictly greater-than. Checking the handler second instead of inside the condition changes nothing, because neither check has side effects. The timer still resets only when a handler exists. NotifyProgress is still called only after _IndexingService.Add, so the comment saying the check runs only after a file is indexed remains true. If Initialize was never called, _Filter is null. The original code then throws on `.Count`, and the new code throws on the foreach, so that case does not change either.

Two examples. With the filter "*.tmp", the path "\data\a.tmp" matches `^.*\.tmp$` in both versions. SkippedCount goes up, nothing is indexed, and OnNewEntryFound returns before EDB collection. With FinalCount reaching 24999 after one earlier skip, the sum is 25000. The event fires in both versions and _lastProgressPing resets. At a sum of 25001 with only five minutes elapsed, neither version fires.

No caller needs to change. Both helpers are private, and the public fields FinalCount, SkippedCount and EDBFiles are filled exactly as before. The existing indexing test still gets seven indexed files, one skipped file and "mailbox.edb" as the only EDB entry. A useful extra test would attach an IndexingProgressing handler and check that it fires only at multiples of 25000 of indexed plus skipped files. That is hard to do with small fixtures, so the current assertions are the main guard here.

@@ -145,20 +145,12 @@
 
 			// Filters are matched against the file's full path inside the image, not just its
 			// name.
-			string currentfolder = (file as DiscFileSystemInfo).FullName;
-
-			if (this._Filter.Count > 0)
-			{
-				for (int index = 0; index < this._Filter.Count; index++)
-				{ 
-					if (this._Filter[index].IsMatch(currentfolder))
-					{
-						// A file that matches any pattern is counted as skipped, and it is neither
-						// indexed nor checked as an EDB candidate.
-						this.SkippedCount++;
-						return; 
-					}
-				}
+			if (this.IsExcluded((file as DiscFileSystemInfo).FullName))
+			{
+				// A file that matches any pattern is counted as skipped, and it is neither
+				// indexed nor checked as an EDB candidate.
+				this.SkippedCount++;
+				return;
 			}
 
 			FinalCount++;
@@ -177,20 +169,39 @@
 			this._IndexingService.Add((entry));
 
 			// Notify
-			if ((FinalCount + SkippedCount) % 25000 ==0 
-				|| DateTime.Now.Subtract(this._lastProgressPing).TotalMinutes > 30)
-			{ 
-				// Fires when the combined count of indexed and skipped files reaches a multiple of
-				// 25,000, or when more than 30 minutes have passed since the last event. The check
-				// runs only after a file is indexed, and the timer is reset only when a handler is
-				// attached.
-				if (this.IndexingProgressing != null)
-				{
-					 IndexingProgressing(this, null);
-					this._lastProgressPing = DateTime.Now;
-				} 
-			}
-
+			this.NotifyProgress();
+		}
+
+		/// <summary>
+		/// True when the path matches any of the exclusion patterns compiled by Initialize.
+		/// </summary>
+		private bool IsExcluded(string path)
+		{
+			foreach (Regex filter in this._Filter)
+			{
+				if (filter.IsMatch(path))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Fires when the combined count of indexed and skipped files reaches a multiple of
+		/// 25,000, or when more than 30 minutes have passed since the last event. The check
+		/// runs only after a file is indexed, and the timer is reset only when a handler is
+		/// attached.
+		/// </summary>
+		private void NotifyProgress()
+		{
+			if ((FinalCount + SkippedCount) % 25000 != 0
+				&& DateTime.Now.Subtract(this._lastProgressPing).TotalMinutes <= 30)
+				return;
+
+			if (this.IndexingProgressing == null)
+				return;
+
+			IndexingProgressing(this, null);
+			this._lastProgressPing = DateTime.Now;
 		}
 
 		/// <summary>
